The drag handler for the scissors is harder to read than it needs to be. It looks up the current cut target through the same long child chain four times. It compares a bool to true. It also schedules the follow-up step by a quoted method name, which a rename would silently break. Make the contact step clearer and rename-safe, with no change in behaviour.

OnMouseDrag first returns early when isDrag is set. Otherwise it moves the scissors to the mouse plus the stored offset. It then tests whether the bounds of its child 0's BoxCollider intersect the BoxCollider bounds of Pointers.transform.GetChild(count). On contact it hides the scissors' mesh, sets isCollide and isDrag, and deactivates the target. It places ScissorAnim 0.4 below the target and calls Invoke("openDrag", 2f). The expression Pointers.transform.GetChild(count) appears four times in a dozen lines. Two of those copies read .transform.position on what is already a Transform, which adds noise to the one line doing arithmetic. The early return is written as isDrag == true. The string passed to Invoke is only resolved by reflection at runtime, so renaming openDrag would compile cleanly and then do nothing when the cut lands.

I want to fetch the target once into a local Transform before the intersection test and use it in all four spots. That drops the redundant .transform and makes it plain that the test, the deactivation and the placement all concern the same object. I also want isDrag as the condition and nameof(openDrag) as the Invoke argument, so the compiler checks the name. A class-level property for the current pointer would also serve OnMouseDown, OnMouseUp and openDrag. But it would spread the change across the whole class for a single lookup in each of those methods. The real clutter is here, so I keep the change local to this method. I keep gameObject.transform.GetChild(0) and gameObject.GetComponent as they stand, to match how the rest of the file is written.

Behaviour must be identical. Caching the Transform is safe because count does not change between the lookup and its last use inside this method. SetActive(false) on the target's GameObject does not invalidate the Transform reference, and ScissorAnim is positioned after that call exactly as before. Reading target.position gives the same value as the old target.transform.position. The Vector3 keeps z at 0f, with no switch to the target's own z. An out-of-range count would throw from GetChild just as it does now, though count only ever reaches 0 to 3. nameof(openDrag) evaluates to the same "openDrag" string, so the Invoke timing and target are unchanged. The early return fires on exactly the same values, because isDrag is a plain bool.

A test should drag the scissors onto each of the four pointer children in turn. For each, it should check that the target goes inactive, that isDrag blocks further movement, and that ScissorAnim lands 0.4 below the target with z 0. It should also check that openDrag runs after 2 s and advances count. The tool is already built at the rest position 1.82, -4.16, so such a test can start from there.

As an example, take count 1 with that pointer child at (0.5, 2.0, 0). Both the present and the new lines place ScissorAnim at (0.5, 1.6, 0) and schedule openDrag for 2 s later. With isDrag already true, both return at once and leave transform.position untouched.

@@ -60,23 +60,24 @@
     }
     void OnMouseDrag()
     {
-        if (isDrag == true)
+        if (isDrag)
         {
             return;
         }
         Vector3 mouseScreenPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
         Vector3 worldPosition = Camera.main.ScreenToWorldPoint(mouseScreenPosition) + offset;
         transform.position = worldPosition;
-        if (gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(Pointers.transform.GetChild(count).GetComponent<BoxCollider>().bounds))
+        Transform target = Pointers.transform.GetChild(count);
+        if (gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(target.GetComponent<BoxCollider>().bounds))
         {
             gameObject.GetComponent<MeshRenderer>().enabled = false;
             isCollide = true;
             isDrag = true;
-            Pointers.transform.GetChild(count).gameObject.SetActive(false);
+            target.gameObject.SetActive(false);
             // The animation sits 0.4 units below the target's position.
-            ScissorAnim.transform.position = new Vector3(Pointers.transform.GetChild(count).transform.position.x, Pointers.transform.GetChild(count).transform.position.y-0.4f, 0f);
+            ScissorAnim.transform.position = new Vector3(target.position.x, target.position.y - 0.4f, 0f);
             ScissorAnim.SetActive(true);
-            Invoke("openDrag", 2f);
+            Invoke(nameof(openDrag), 2f);
         }
     }
     public void openDrag()
